The robots.txt test says its assertions show that a Disallow line before any User-agent line joins no group, and that an empty Disallow adds no path. No assertion checks either claim across all groups. If the parser put the early rule under an unexpected key, such as an empty agent name, the test would still pass. The test should pin exactly which groups exist and show that no group holds the early path or an empty path.

RobotParsesRulesPerUserAgent feeds ParseRobotTxt an input that opens with "Disallow: /before" before any User-agent line. It then looks up the groups "*", "bot2", "a", "b" and "c" by name. The comment above the call says the assertions show that the early rule joins no group. That is only partly true. Because "*"[false] must equal exactly { "/private/" }, the test would catch the rule landing in the "*" group. It would not catch the rule landing in a group the test never looks up. A parser that starts with a current agent of "" and files the stray Disallow there would build a group keyed "" holding { "/before" }, and every present assertion would still pass. The same gap applies to the empty Disallow. It is checked for "*" and "a", but a parser that stored an empty string in a group keyed by some other name would slip through.

So the weakness is in the test, not the library. It claims a property it does not check. I see two ways to close it. One is to look up a guessed key like "" and assert it is missing, but that only rules out the one mistake I thought of. The better way is to state the whole shape. No rule set in BotDataDictionary.Values may contain "/before" or an empty path, and the keys must be exactly the five agents the input names. Both checks are independent of how a faulty parser might name a stray group.

For the key check I sort the keys with StringComparer.Ordinal before comparing. Dictionary enumeration order is not something a test should rely on. Under ordinal order the expected sequence is "*", "a", "b", "bot2", "c": '*' sorts before letters, and "b" sorts before "bot2" because it is a prefix. The path check uses Any and Contains over the inner dictionary's values. Those are LINQ calls, which the project's implicit usings probably already bring in, since the file uses Path, File and Guid without explicit usings. The inner values are probably lists or arrays of strings, as the existing Assert.Equal against string arrays suggests, so Contains applies either way.

Take the example of a parser that keeps the stray rule under "". Today BotDataDictionary would have six keys, and all current assertions pass because nothing reads the "" group. With the sharpened test, the DoesNotContain check fails because one rule set holds "/before", and the key comparison fails on the extra "". A correct parser produces exactly the five expected keys, and none of its rule sets holds "/before" or "". The \r\n line ending on the "*" line is already covered, because an untrimmed "*\r" key would make the existing "*" lookup throw.

No existing assertion is loosened or reordered. I keep the comment above the parse call as it is, because with these checks in place it becomes accurate. I add short comments beside the new assertions to say what each one guards.

@@ -56,6 +56,10 @@
 
         Assert.Equal(new[] { "/private/" }, robot.BotDataDictionary["*"][false]);
         Assert.Equal(new[] { "/private/open" }, robot.BotDataDictionary["*"][true]);
+        // The Disallow before the first User-agent line belongs to no group, and an empty Disallow
+        // stores nothing, so no rule set anywhere may hold "/before" or an empty path.
+        Assert.DoesNotContain(robot.BotDataDictionary.Values,
+            rules => rules.Values.Any(paths => paths.Contains("/before") || paths.Contains("")));
         Assert.Equal(new[] { "/all" }, robot.BotDataDictionary["bot2"][false]);
         // Rules are keyed true for Allow and false for Disallow; a key exists only once a rule of
         // that kind is added.
@@ -63,6 +67,10 @@
         // User-agent lines stacked above one rule set share it; an empty Disallow ends a group.
         Assert.Empty(robot.BotDataDictionary["a"]);
         Assert.All(new[] { "b", "c" }, agent => Assert.Equal(new[] { "/shared" }, robot.BotDataDictionary[agent][false]));
+        // Only the agents named in the input form groups; the early rule must not open a group of its
+        // own under some other key, such as an empty agent name.
+        Assert.Equal(new[] { "*", "a", "b", "bot2", "c" },
+            robot.BotDataDictionary.Keys.OrderBy(key => key, StringComparer.Ordinal));
     }
 
     [Fact]
